The masking in WorldFilter gives different output for the same word list and text, depending on the order in which the set happens to hold the words. When two sensitive words overlap, such as "ab" and "bc" in "abcd", only one of them gets masked and part of the other stays readable. Overlapping hits of a single word, like "aa" in "aaa", are also only partly covered. Masking should be deterministic, and every character that belongs to any hit in the original text should become an asterisk.

Today FilteringString walks SensitiveWordSet and, for each word the text contains, runs scoreStr.Replace(item, replaceStr) on the running result. Each word is therefore tested against a text that the earlier words have already rewritten. A HashSet gives no promise about iteration order, so which word gets masked first is not under anyone's control.

That is where the problem comes from. Take the words "ab" and "bc" and the text "abcd". If "ab" comes first, the text becomes "**cd" and "bc" no longer matches, so the result is "**cd". If "bc" comes first, the text becomes "a**d" and "ab" no longer matches, so the result is "a**d". Either way one readable letter of a sensitive word is left, and which letter that is depends on hashing. Replace also works left to right on hits that do not overlap, so "aa" in "aaa" gives "**a" even though the word also occurs at position 1. A third effect is that a word can match text that an earlier replacement created. A word containing an asterisk, for example, could match the output of an earlier mask. That outcome also depends on order.

The fix I want is to decide which characters to mask from the original text only, and then write the asterisks in one pass. For each word I find every occurrence in the untouched scoreStr, including overlapping ones, by stepping the search start forward by one after each hit. Each position covered by a hit is marked in a bool array. The result is then the original characters with every marked position set to '*'. Because the marks from all words are combined with OR, the order of the set no longer matters, and overlapping words cover their union. With the new lines, "ab" and "bc" on "abcd" give "***d", and "aa" on "aaa" gives "***".

I also considered sorting the words longest first and keeping the Replace loop. That improves the case where one word contains another, like "ab" inside "abc". It still fails for partial overlaps like "ab"/"bc", it still misses overlapping hits of one word, and it still lets later words match asterisks written by earlier ones. Building a mask over the original text fixes all three at once and avoids the string concatenation used to build replaceStr.

For matching I use IndexOf with StringComparison.Ordinal. Contains(string) is already an ordinal comparison, while IndexOf(string) without a comparison argument is culture-sensitive, so the ordinal form keeps the existing case-sensitive, character-exact behaviour that the comment promises. Init never stores empty strings, so every item has length at least one. That matters for the loop: a hit at index means index + item.Length is at most the text length, so the next search start, index + 1, is never past the end, and the loop always moves forward.

I want to keep what callers see today in the cases that do not involve overlap. A single word still becomes asterisks of its own length, so "abc" in "xabcx" still gives "x***x". When nothing matches, I allocate the mask only on the first hit, and if it is still null at the end I return scoreStr itself, the same as the current loop does when no Contains succeeds. That lazy allocation also keeps the null-input behaviour as it is. With an empty set, a null scoreStr is returned untouched as before. With a non-empty set, IndexOf on null throws a NullReferenceException, just as Contains does now. I leave Lawful alone. It already uses Contains and returns false on the first hit, and overlap or order cannot change that answer.

The try/catch around Replace goes away with the Replace call. Nothing in the new path calls into code that can throw for valid input: the marks stay within the array bounds for the reason given above, and ToCharArray and the string constructor are plain copies. I put the search in a small private helper that returns the possibly newly created mask. This keeps FilteringString short and keeps the stepping logic in one place, and the helper is private, so no caller can come to depend on it.

The file header currently says this class has the same loading, masking and checking steps as WordFilter's set. Once masking merges hits over the original text, that is probably no longer true of WordFilter, which still seems to use the sequential Replace approach. I will reword the header so it claims only the shared loading and checking and describes how masking differs. I will also extend the comment above FilteringString with the overlap examples, so the promised behaviour is written next to the code.

The one change in output that a caller could notice is exactly what the task asks for. Text with overlapping sensitive words, or overlapping hits of one word, now has more characters masked, and the result no longer varies between runs. The other visible difference is that a word can no longer match asterisks produced by masking a different word, because matching only ever looks at the original string.

A test should pin down "abcd" with the words "ab" and "bc", expecting "***d". It should pin down "aaa" with "aa", expecting "***", and "xabcx" with "abc", expecting "x***x" as before. It should check that an unmatched text comes back unchanged, that matching stays case-sensitive ("ABC" is not masked by "abc"), and that a word with a surrounding space, such as " b" stored from "a, b", masks its space too. Because WorldFilter holds static state and Init ignores repeated calls once words are stored, each case probably needs its own process or a fresh domain.

@@ -1,6 +1,8 @@
 /*
- * Keeps a second static sensitive-word set, separate from WordFilter's, with the same loading,
- * masking and checking steps. Each class needs its own Init call, and a word list given to one has
+ * Keeps a second static sensitive-word set, separate from WordFilter's, with the same loading and
+ * checking steps. Masking here decides what to hide from the original text alone and merges the
+ * hits of all words, so overlapping words are fully covered whatever order the set yields them in.
+ * Each class needs its own Init call, and a word list given to one has
  * no effect on the other.
  */
 using System;
@@ -52,27 +54,25 @@
     public static string FilteringString(string scoreStr)
     {
         // Every matching word is turned into asterisks of its own length; for example, "abc" in
-        // "xabcx" gives "x***x". Matching is case-sensitive.
+        // "xabcx" gives "x***x". Matching is case-sensitive. All words are matched against the
+        // original text and their hits are merged, so "ab" and "bc" in "abcd" give "***d" whatever
+        // order the set yields them in, and overlapping hits of one word are all masked, so "aa"
+        // in "aaa" gives "***". Text with no hit is returned as it was passed in.
+        bool[] mask = null;
         foreach (string item in SensitiveWordSet)
         {
-            if (scoreStr.Contains(item))
-            {
-                string replaceStr = string.Empty;
-                for (int i = 0; i < item.Length; i++)
-                {
-                    replaceStr += "*";
-                }
-                try
-                {
-                    scoreStr = scoreStr.Replace(item, replaceStr);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e.Data);
-                }
-            }
+            mask = MarkMatches(scoreStr, item, mask);
         }
-        return scoreStr;
+        if (mask == null)
+            return scoreStr;
+
+        char[] chars = scoreStr.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (mask[i])
+                chars[i] = '*';
+        }
+        return new string(chars);
     }
 
     /// <summary>
@@ -93,5 +93,29 @@
         return true;
     }
 
+    /// <summary>
+    /// 标记敏感词在原文中出现的所有位置
+    /// </summary>
+    /// <param name="text">原文</param>
+    /// <param name="item">敏感词, 长度至少为 1</param>
+    /// <param name="mask">已有的标记, 可为 null</param>
+    private static bool[] MarkMatches(string text, string item, bool[] mask)
+    {
+        // The mask is created on the first hit only, so a text without hits keeps a null mask.
+        int index = text.IndexOf(item, 0, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (mask == null)
+                mask = new bool[text.Length];
+            for (int i = 0; i < item.Length; i++)
+            {
+                mask[index + i] = true;
+            }
+            // Step by one so that overlapping hits of the same word are found as well.
+            index = text.IndexOf(item, index + 1, StringComparison.Ordinal);
+        }
+        return mask;
+    }
+
     private static HashSet<string> sensitiveWordSet = null;
 }
